A test suite only remembers that something changed, not what. Renaming a suite and then setting the old name back still leaves it dirty, so saving sends a pointless request. After a save that changes the suite's contents, asking for its test points still returns the ones fetched before the save. The dry-run message names neither the suite nor what would have been saved.

Track pending changes by kind. Undoing a rename should leave nothing to save, stale test points should go after a contents save but survive a plain rename, callers should be able to see what is pending, and the dry-run message should name the suite and its changes.

The whole change state of a suite is one boolean, `_isDirtyInternal`. The `Title` setter raises it, `SetDirty` raises it, and `SaveTestSuite` lowers it once the wrapper's save has returned. That answers whether something happened, but nothing can ask what happened, and three separate weaknesses follow from that.

The first is the rename that gets undone. The setter compares the new value with the current name, not with the name that was last saved. Take an existing suite called "Smoke". Assigning "Smoke tests" raises the flag, and assigning "Smoke" again also differs from the current name, so it raises the flag a second time. `IsDirty` is true, the check at the top of `Save` does not stop, and a request goes out to store the name the server already has.

The second is the test points. The comment on `_testPointsByConfiguration` says that entries are never removed and that `GetTestPoints` hands back the same array until `LoadTestPoints` runs again. Nothing around the save touches that dictionary. If three points are held for a configuration and a save then puts a fourth test case into the suite, `GetTestPoints` keeps returning the old array of three. Code that syncs first and looks up points later works from the state before the sync.

The third is the dry run. Its purpose is to show what a real run would do, yet the message is a fixed sentence without the suite's name or the reason a save was due. With several suites in one run, the same line repeats and tells the reader nothing.

All three need the same missing fact, so I replace the boolean with a small flags enum, `TestSuiteChanges`, holding `Title` and `Contents`. Three local patches would each need their own extra field beside the boolean, and those fields could drift apart. With one `_pendingChanges` value, `IsDirty` is simply "not `None`", and it stays virtual with the same type, so a subclass or caller that relies on it is unaffected.

For the title I also need a baseline, `_savedTitle`, taken from the wrapper in the constructor and again after a successful save. The setter still assigns only when the name differs, then sets or clears the title flag by comparing the wrapper's name with the baseline. In the example, "Smoke tests" sets the flag and "Smoke" clears it, so `IsDirty` is false and `Save` logs the suite as up to date. If the contents changed in between, that flag is separate and survives the undo.

I considered dropping the title flag and comparing the two names inside `IsDirty`. That is shorter, but it would also count a name set directly on the wrapper by other code, which today does not make the suite dirty. Updating the flag in the setter keeps the set of things that count as a change as it is now, apart from the undone rename.

`SetDirty` keeps its name and signature, because `StaticTestSuiteSynchronizer` calls it. It now marks `Contents`. The title is the only thing the base class tracks for itself, so whatever a subclass reports is by definition something else, most likely the suite's test cases. I would rather treat every such report as a contents change than ask the subclass to pass a kind.

Where to drop the held points needs care. `StaticTestSuiteSynchronizer` overrides `SaveTestSuite` and calls the base version from inside its own, so clearing them in the base method could happen before the subclass has finished its part. I therefore clear them in `Save`, after the virtual call is over. The decision has to be taken before that call, because the base method resets the pending changes. A save that is only a rename of an existing suite keeps the dictionary, since a title has no bearing on which points exist.

The clearing sits in a `finally` block. If the save throws halfway, some of the contents may already have changed on the server, and the base part may already have reset the flags. Dropping points that were still valid costs one more fetch, while keeping wrong ones gives wrong answers. Arrays that a caller already holds are not touched; only the dictionary is emptied.

Failure matters for the title too. A request can fail on our side after the server has applied it. If the baseline stayed at "Smoke" after a failed rename to "Smoke tests", setting the title back would make the suite look clean while the server might hold the new name. So `SaveTestSuite` sets `_savedTitle` to null before calling the wrapper and fills it in afterwards. While it is null, any title assignment counts as pending, which errs towards one extra request. The flags themselves are reset only after the wrapper returns, so a failed save still leaves the suite dirty.

In dry-run mode the flags and the baseline both stay as they are, because nothing has been stored. The description is built before the identifier is replaced, so that a new suite is still recognised as new. For the rename above the message ends with "Pending: title 'Smoke' -> 'Smoke tests'.", and for a new suite it says "new test suite", with "contents" added if that flag is set. Because `IsDirty` can be overridden, an existing suite may get there with no flag set, and then the text falls back to "other changes". The message now carries a user-chosen title; the verbose up-to-date line already passes one to the tracer, but I still want to check that `TraceInformation` does not treat its argument as a format string.

`PendingChanges` is public and read-only so that code holding a suite can tell a rename from a contents change. One thing remains to be checked outside this class: if `TestCaseManager.GetTestPoints` keeps results of its own, emptying the dictionary here is probably not enough to get fresh points, and that would need handling there.

Tests should pin down the undo first: rename and rename back gives `IsDirty` false, and the same sequence with a contents change in between leaves only `Contents`. Next, a rename-only save keeps returning the same array, while a contents save leads to a new fetch, also when the save throws. A rename that fails and is then undone must still be pending. Finally, a dry run must leave `PendingChanges` as it was and put the suite name, the old title and the new title in its message.

@@ -3,8 +3,11 @@
  * returns StaticTestSuiteSynchronizer for static suites and this base class otherwise. Test case
  * ids are either already loaded in the wrapper when the constructor runs or loaded from the first
  * LoadTestPoints call. Both paths call InitializeWithTestCaseIds so subclasses can build state
- * from the ids. Save skips existing suites with no changes, gives new suites a dry-run identifier
- * in dry-run mode, and otherwise persists through the HTTP client and takes the saved numeric id.
+ * from the ids. Pending changes are tracked by kind: a title that differs from the last saved one,
+ * and contents reported by subclasses through SetDirty. Save skips existing suites with no changes,
+ * gives new suites a dry-run identifier in dry-run mode, and otherwise persists through the HTTP
+ * client and takes the saved numeric id. A save that may have changed the contents also drops the
+ * cached test points, while a plain rename keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,48 @@
         protected readonly TestCaseManager _testCaseManager;
         protected readonly SyncSettings _syncSettings;
         protected readonly ITestManagementHttpClient _testManagementHttpClient;
-        /// <summary>
-        /// Set by a Title change or SetDirty and cleared only after a real save, so a dry-run save
-        /// leaves it set.
-        /// </summary>
-        private bool _isDirtyInternal = false;
+
+        /// <summary>
+        /// The kinds of change that can be waiting for a save.
+        /// </summary>
+        [Flags]
+        public enum TestSuiteChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// The title differs from the last saved one.
+            /// </summary>
+            Title = 1,
+
+            /// <summary>
+            /// A subclass reported a change through SetDirty, so the test points may change too.
+            /// </summary>
+            Contents = 2
+        }
+
+        /// <summary>
+        /// Updated by the Title setter and SetDirty. Apart from a title that is set back, changes
+        /// are cleared only after a real save, so a dry-run save leaves them pending.
+        /// </summary>
+        private TestSuiteChanges _pendingChanges = TestSuiteChanges.None;
+
+        /// <summary>
+        /// The title as last loaded or saved. Null while a save is running and after a failed one,
+        /// because it is then unknown which title the server holds.
+        /// </summary>
+        private string _savedTitle;
 
         protected TestSuiteWrapper _testSuite;
         public TestSuiteIdentifier Id { get; private set; }
         public bool IsNew => Id.IsNew;
-        public virtual bool IsDirty => _isDirtyInternal;
+        public virtual bool IsDirty => _pendingChanges != TestSuiteChanges.None;
+
+        /// <summary>
+        /// What the next save would store for an existing suite. A new suite is saved even if this
+        /// is None.
+        /// </summary>
+        public TestSuiteChanges PendingChanges => _pendingChanges;
 
         public virtual int TestCaseCount
         {
@@ -65,14 +100,25 @@
                 if (_testSuite.Name != value)
                 {
                     _testSuite.Name = value;
-                    _isDirtyInternal = true;
+
+                    // Setting the saved title back undoes the rename, but leaves a pending change
+                    // of the contents alone.
+                    if (_testSuite.Name != _savedTitle)
+                    {
+                        _pendingChanges |= TestSuiteChanges.Title;
+                    }
+                    else
+                    {
+                        _pendingChanges &= ~TestSuiteChanges.Title;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Filled by LoadTestPoints and read by GetTestPoints; entries are never removed, so later
-        /// GetTestPoints calls return the same array until LoadTestPoints is called again.
+        /// Filled by LoadTestPoints and read by GetTestPoints. Later GetTestPoints calls return the
+        /// same array until LoadTestPoints is called again or a save that is more than a rename
+        /// empties the dictionary.
         /// </summary>
         protected readonly Dictionary<TestRunConfiguration, TestPointDetails[]> _testPointsByConfiguration = new Dictionary<TestRunConfiguration, TestPointDetails[]>();
 
@@ -92,6 +138,7 @@
             // A new suite keeps a placeholder identifier until SaveTestSuite or a dry-run save
             // replaces it.
             Id = _testSuite.IsNew ? TestSuiteIdentifier.CreateNew() : TestSuiteIdentifier.CreateExisting(_testSuite.Id.Value);
+            _savedTitle = _testSuite.Name;
 
             // If the ids are not loaded yet, subclass initialization waits until LoadTestPoints
             // supplies them.
@@ -151,15 +198,19 @@
             return _testSuite.GetAssignedConfigurations(_tracer);
         }
 
+        /// <summary>
+        /// For subclasses to report a change of anything but the title, which is tracked here.
+        /// </summary>
         protected void SetDirty()
         {
-            _isDirtyInternal = true;
+            _pendingChanges |= TestSuiteChanges.Contents;
         }
 
         public void Save(Action<TestCaseSynchronizer> onRemoveTestCase = null)
         {
-            // For example, an existing suite whose title never changed logs and returns, while a
-            // new suite always goes on to be saved even if nothing was marked dirty.
+            // For example, an existing suite whose title never changed, or was changed and then set
+            // back, logs and returns, while a new suite always goes on to be saved even if nothing
+            // is pending.
             if (!IsDirty && !IsNew)
             {
                 _tracer?.LogVerbose($"Test suite '{Title}' up-to-date");
@@ -172,26 +223,69 @@
                 return;
             }
 
-            SaveTestSuite(onRemoveTestCase);
+            // Decided up front because SaveTestSuite resets the pending changes.
+            bool isRenameOnly = !IsNew && _pendingChanges == TestSuiteChanges.Title;
+            try
+            {
+                SaveTestSuite(onRemoveTestCase);
+            }
+            finally
+            {
+                // A save that fails halfway may already have changed the contents on the server, so
+                // the test points are dropped in that case as well.
+                if (!isRenameOnly)
+                {
+                    _testPointsByConfiguration.Clear();
+                }
+            }
         }
 
         private void SaveTestSuiteDryRun()
         {
+            // Described before the identifier is replaced, while a new suite still counts as new.
+            string pendingChanges = DescribePendingChanges();
+
             // An existing suite keeps its real id in dry-run mode; only new suites get a dry-run
             // identifier.
             if (IsNew)
             {
                 Id = TestSuiteIdentifier.CreateDryRun();
             }
-            _tracer.TraceInformation("Skip saving Test Suite because dry-run mode is enabled.");
+            _tracer.TraceInformation($"Skip saving Test Suite '{Title}' because dry-run mode is enabled. Pending: {pendingChanges}.");
+        }
+
+        private string DescribePendingChanges()
+        {
+            var descriptions = new List<string>();
+            if (IsNew)
+            {
+                descriptions.Add("new test suite");
+            }
+            else if (_pendingChanges.HasFlag(TestSuiteChanges.Title))
+            {
+                descriptions.Add(_savedTitle == null ? $"title '{Title}'" : $"title '{_savedTitle}' -> '{Title}'");
+            }
+
+            if (_pendingChanges.HasFlag(TestSuiteChanges.Contents))
+            {
+                descriptions.Add("contents");
+            }
+
+            // A subclass that overrides IsDirty can ask for a save without any pending change here.
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : "other changes";
         }
 
         protected virtual void SaveTestSuite(Action<TestCaseSynchronizer> onRemoveTestCase)
         {
+            // A request that fails here may still have reached the server, so the saved title is
+            // unknown until the wrapper's save returns.
+            _savedTitle = null;
             _testSuite.Save(_testManagementHttpClient);
-            // The dirty flag is cleared only after the wrapper's save returns, so a failed save
-            // leaves the suite dirty.
-            _isDirtyInternal = false;
+            _savedTitle = _testSuite.Name;
+
+            // The pending changes are cleared only after the wrapper's save returns, so a failed
+            // save leaves the suite dirty.
+            _pendingChanges = TestSuiteChanges.None;
 
             Id = TestSuiteIdentifier.CreateExisting(_testSuite.Id.Value);
         }
